Tables and rows in the archived data carry their own index, and parameters carry an id, but none of these has to match the position in the list. Code that wants table 2, row 7 or a parameter with a given id must therefore write its own search each time. It is easy to use the number as a list position by mistake and silently read the wrong entry. Please let callers ask a document for a table, a table for a row, and a table or row for a parameter by the stored number, with a clear answer when there is none. The XML must stay exactly as it is.

The model today is only attribute values and lists, with constructors that set the lists to empty. `APXmlData` starts with an empty `Table2d`, `XMLTable2D` starts with empty `DBParams` and `SubTable`, and `XMLRow` starts with an empty `DBParams`. The comment on the table's index says outright that nothing ties that attribute to the table's position in the list. So the number that identifies a table and the number that `Table2d[...]` expects are two different things, and the model offers help only with the second.

A small example shows the trap. Suppose a document holds two tables, the first with index 5 and the second with index 2. Under the present lines, `Table2d[2]` throws an `ArgumentOutOfRangeException`, because only positions 0 and 1 exist. That failure is at least loud. If the indexes are 1 and 0 instead, `Table2d[0]` quietly returns the table whose index is 1, and whoever asked for table 0 reads the wrong data. With the new lookup, `FindTable(2)` returns the second table in the first document, and `FindTable(0)` returns the second table in the other one.

Rows and parameters have the same shape, so I want the same answer for them. `FindRow` on a table compares the row's stored index, and `FindParam` compares the parameter's id. `FindParam` belongs on both `XMLTable2D` and `XMLRow`, since each has its own `DBParams` list and the two are separate. A table with a parameter of id 10 and a row that also has id 10 must give different objects depending on which one is asked. I say in the comment on the table version that it does not descend into the rows, because a reader could reasonably expect otherwise.

I considered making position and index agree, by sorting the lists or renumbering on load. That would change the order in which entries are written back, or change the stored numbers, and either one touches the archive format. Replacing the lists with dictionaries keyed by index is worse, because `XmlSerializer` does not handle `IDictionary` types. Plain methods avoid all this: the serializer maps public properties and fields, so a method leaves the elements and attributes untouched. Other code in the program also holds the root name `APXmlData` as a string constant, which is one more reason to leave the mapping alone.

For a missing number I return null instead of throwing. The absence of a table or parameter in an archive is probably an ordinary case, and `List<T>.Find` already gives null for reference types. Throwing would push callers into a separate check first, which is the very loop this is meant to save. The comments state the null result so that nobody has to discover it.

Duplicates need a defined result too, because nothing here enforces unique numbers. `Find` walks from the start and returns the first match, so two rows with index 3 yield the earlier one. A related case is an element whose index attribute is absent: the integer stays at its default of 0, so `FindTable(0)` or `FindRow(0)` can match it. I accept that, since the object itself reports 0 and the lookup should agree with it.

The methods read the live lists on each call and keep no index on the side. The lists are open for anyone to add to, so a stored map would go stale after the first `Add`. A linear search is simple and always correct. On a newly constructed object the lists are empty, and every lookup returns null without any special handling. A null entry placed in a list by a caller would make the comparison fail, and I leave that alone because such an entry has no number to search by.

A test should build tables in an order that differs from their indexes and check that the right object comes back, then ask for an unused number and expect null. It should also pin the first match for duplicates, and the separation between table parameters and row parameters. Finally, serializing a populated document and reading it back should give the same elements and attributes as before, with the lookups working on the loaded copy.

@@ -35,6 +35,15 @@
             TableInfoCollection = new List<TableInfo>();
             Table2d = new List<XMLTable2D>();
         }
+
+        /// <summary>
+        /// Returns the first table whose stored index equals the given value, or null when no
+        /// table has it. The position in the list plays no part.
+        /// </summary>
+        public XMLTable2D FindTable(int index)
+        {
+            return Table2d.Find(t => t.Index == index);
+        }
     }
 
     [XmlRoot("table")]
@@ -42,7 +51,8 @@
     {
         /// <summary>
         /// The index is an attribute of &lt;table&gt;, and nothing here ties it to the table's
-        /// position in the list.
+        /// position in the list. Use <see cref="APXmlData.FindTable"/> to fetch a table by this
+        /// value.
         /// </summary>
         [XmlAttribute("index")]
         public int Index { get; set; }
@@ -63,6 +73,25 @@
         {
             DBParams = new List<XMLDBParam>();
             SubTable = new List<XMLRow>();
+        }
+
+        /// <summary>
+        /// Returns the first row whose stored index equals the given value, or null when no row
+        /// has it. The position in the subtable plays no part.
+        /// </summary>
+        public XMLRow FindRow(int index)
+        {
+            return SubTable.Find(r => r.Index == index);
+        }
+
+        /// <summary>
+        /// Returns the first of the table's own parameters with the given id, or null when there
+        /// is none. Parameters inside the rows are not searched; use
+        /// <see cref="XMLRow.FindParam"/> for those.
+        /// </summary>
+        public XMLDBParam FindParam(int id)
+        {
+            return DBParams.Find(p => p.ID == id);
         }
     }
 
@@ -154,6 +183,14 @@
         {
             DBParams = new List<XMLDBParam>();
         }
+
+        /// <summary>
+        /// Returns the first parameter of this row with the given id, or null when there is none.
+        /// </summary>
+        public XMLDBParam FindParam(int id)
+        {
+            return DBParams.Find(p => p.ID == id);
+        }
     }
     #endregion
 }
